SetupRowsPosition spells out the redraw of the visible rows in two branches with separate loops, and it detects a moved window through a local called dataScrollPosition2, which says nothing about its role. Make the rule for which rows are redrawn readable in one place. The same rows must show the same data as today, though an empty selected row need not be initialized twice.

SetupRowsPosition copies dataScrollPosition into dataScrollPosition2 on entry and compares the two at the end to see whether the visible window has moved. If it has not, the method initializes the selected row through Rows[DataScroll.Value - dataScrollPosition], then loops over Rows and passes -1 to every row whose filter index is -1. If it has moved, a different loop initializes every row. The rule is simple, but it is spread over a direct array access and two loops, and the numbered local forces the reader to work out which of the two values is the old one.

All three calls do the same thing: they hand a row control the filter index of its position. Even the literal -1 is just the index that the surrounding condition has already found. So one loop can read the index once per row and call InitializeData when any of three conditions holds: the window moved, the index is -1, or the position equals DataScroll.Value. I name the saved value previousScrollPosition and the comparison windowMoved, so that the condition reads like the rule. Simply renaming the local would leave the duplicated loops in place, and redrawing every row each time would be shorter still, but it would initialize rows that are deliberately skipped today. I also keep the comparison after the RowLoadData call, where it is now, so its timing does not change.

Take a window at position 0 that has not moved, DataScroll.Value 3, and a filter with ten rows whose indexes are 0 to 9. Today Rows[3] gets index 3, and then Rows[10] to Rows[15] get -1. The single loop makes the same calls in the same order, because the rows past the data's end come after the selected one. If the window moves from position 0 to 5, windowMoved is true and all sixteen rows receive their index from top to bottom, as they do now.

The empty list is the one case where the calls differ. With DataScroll.Value 0 and every index -1, Rows[0] is initialized with -1 by the direct access and then again by the loop. In the new loop it gets that call once. Repeating it with the same argument probably has no visible effect, but the row control's InitializeData should be checked for that. The direct array access would also throw if the selected position were outside the window, whereas the loop would find no match. The adjustments of dataScrollPosition earlier in the method should rule that out.

A test should record the InitializeData arguments per row for three situations: an unmoved window over a list shorter than the window, a moved window, and an empty list. The first should touch only the selected row and the rows past the end, the second every row, and the third every row exactly once with -1. The method's return value still comes from ret, which the redraw does not touch.

@@ -348,7 +348,7 @@
         return true;
       }
       Boolean ret = true;
-      Int32 dataScrollPosition2 = dataScrollPosition;
+      Int32 previousScrollPosition = dataScrollPosition;
 
       // Scrolled above the window: the selected row becomes the top row.
       if (DataScroll.Value < dataScrollPosition)
@@ -387,24 +387,15 @@
         ret = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
       }
 
-      // The window did not move, so only the selected row and the rows past the data's end (Index
-      // -1) are redrawn. After a move, all sixteen are redrawn.
-      if (dataScrollPosition2 == dataScrollPosition)
-      {
-        Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-        for (Int32 i = 0; i < Rows.Length; i++)
-        {
-          if (dataFilter.Index(i + dataScrollPosition) == -1)
-          {
-            Rows[i].InitializeData(-1);
-          }
-        }
-      }
-      else
-      {
-        for (Int32 i = 0; i < Rows.Length; i++)
-        {
-          Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition)); 
+      // After a move of the window, all sixteen rows are redrawn. Otherwise only the selected row
+      // and the rows past the data's end (Index -1) are.
+      Boolean windowMoved = dataScrollPosition != previousScrollPosition;
+      for (Int32 i = 0; i < Rows.Length; i++)
+      {
+        Int32 dataRow = dataFilter.Index(i + dataScrollPosition);
+        if (windowMoved || dataRow == -1 || i + dataScrollPosition == DataScroll.Value)
+        {
+          Rows[i].InitializeData(dataRow);
         }
       }
       return ret;
